The artboard has a single cursor, and tools set it directly on the view. Code that wants to show a different cursor for a while, such as a wait cursor during a long operation, has to read the current one, replace it and write it back. If a tool changes its cursor meanwhile, the temporary one disappears and the restore brings back a stale one.

Please let a view show a temporary cursor for a limited time. Meanwhile, the regular cursor can still be set and read as usual, and it appears once the temporary one ends. Overlapping temporary cursors must work in whatever order they end.

Today the view's cursor access is a thin pass-through. GetCursor returns Artboard.Cursor, and the base SetCursor assigns Artboard.Cursor, so the artboard property is both the only storage and the thing on screen. That suits one owner. It does not suit a second party that wants the cursor briefly, because nothing separates the cursor the current tool wants from the cursor that should be visible right now.

The tool side is a regular writer. Tool behaviours push their cursor through ActiveView.SetCursor, both when it is assigned and when they apply their stored one. Any other caller who borrows the cursor can only do what the two methods allow: save with GetCursor, write with SetCursor, and write the saved value back later. The last writer wins, and the saved value goes stale as soon as anyone else writes.

Take a concrete sequence. The tool has set Cursors.Cross. An operation saves Cross and sets Cursors.Wait. While it runs, the tool sets Cursors.Hand. With the present lines the artboard shows Hand, so the wait cursor is gone, and when the operation finishes it writes Cross back, although the tool now wants Hand. With the new behaviour the artboard keeps Wait throughout, GetCursor answers Hand after the tool's call, and ending the temporary cursor puts Hand on the artboard.

Two overlapping borrowers are worse. With Cross as the start, the first saves Cross and sets Wait, then the second saves Wait and sets Cursors.AppStarting. If the first finishes first, it restores Cross while the second is still working, and then the second restores Wait, which stays there with nobody left to remove it. So the view has to keep track of the active requests itself, because the callers cannot coordinate through a single property.

I therefore want OverrideCursor on the view, returning an IDisposable whose lifetime is the lifetime of the temporary cursor. A using block then ends it even when the operation throws. I considered a pair of push and pop methods, but a pop removes whatever is on top, which is only right when requests end in strict reverse order. With one handle per request, each caller ends exactly its own. In the example above, ending the Wait handle first leaves AppStarting on the artboard, and ending AppStarting then gives Cross.

The state is a list of active overrides plus the regular cursor kept aside. The first override captures Artboard.Cursor into _underlyingCursor, and while the list is not empty SetCursor writes only to that field. I decide by the list count and not by whether the stored cursor is null, because a null Cursor is a legitimate WPF value meaning that the element has none of its own. If the artboard starts with null, null is what comes back at the end.

GetCursor needs a decision. It could report what is on screen, but then any caller that does its own save and restore would save the temporary cursor and later install it as the regular one. Returning the regular cursor keeps the existing contract that GetCursor reads back what SetCursor wrote. With no override active, both methods do exactly what they do now: the read goes to the artboard and so does the write, so callers that never use the new method get the same results.

Ending an override has some awkward cases. Disposing a handle twice must not disturb anything, so the view acts only if the handle is still in the list. A handle may also outlive the view, since a long operation can finish after the view closes. DisposeManagedResources therefore clears the list and drops the kept cursor before anything else, including before ViewModel.Dispose, in case tearing down the view model ends an operation holding a handle. A late Dispose then returns without reaching for Artboard, which a derived view may already have released.

SetCursor is virtual, and that limits what the base can promise. A derived view that calls the base gets the deferral for free, while one that writes to its artboard directly would still replace the temporary cursor. I say so in the method's documentation and do not seal it, since sealing would break any such view. Whether any derived view does this still has to be checked. The restore assigns Artboard.Cursor directly instead of calling SetCursor, because a regular cursor set by a tool has already passed through that method, and running an overriding version again could repeat its side effects.

A test needs a small concrete view with a real artboard on an STA thread. It should pin the Cross, Wait, Hand sequence, checking both Artboard.Cursor and GetCursor at each step, and the overlapping case with the handles ended in both orders. It should also cover an initial null cursor, a handle disposed twice while a second override is active, and a handle disposed after the view is torn down. One plain SetCursor followed by GetCursor with no override guards the existing path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,11 @@
 /// </summary>
 public abstract class SceneView : DocumentView
 {
+	// Temporary cursors in the order they were requested; the last one is shown.
+	private readonly List<CursorOverride> _cursorOverrides = new List<CursorOverride>();
+	// The regular cursor, kept aside while a temporary one is shown.
+	private Cursor _underlyingCursor;
+
 	protected SceneView(SceneViewModel viewModel)
 		: base(viewModel.Document)
 	{
@@ -63,6 +70,9 @@
 
 	protected override void DisposeManagedResources()
 	{
+		// Forget the temporary cursors first: one that ends from here on must not touch the artboard.
+		_cursorOverrides.Clear();
+		_underlyingCursor = null;
 		// Assumes ViewModel is set; after disposing it, the model and router references are
 		// cleared so the view no longer holds them.
 		base.DisposeManagedResources();
@@ -74,21 +84,73 @@
 	#endregion
 
 	/// <summary>
-	/// Returns The Artboard cursor
+	/// Returns The Artboard cursor, leaving aside any temporary cursor shown by OverrideCursor
 	/// </summary>
 	/// <returns></returns>
 	public Cursor GetCursor()
 	{
-		return Artboard.Cursor;
+		return _cursorOverrides.Count > 0 ? _underlyingCursor : Artboard.Cursor;
 	}
 
 	/// <summary>
-	/// Sets the Artboard cursor
+	/// Sets the Artboard cursor. While a temporary cursor is shown, the new one appears only when
+	/// that ends; an overriding view must call the base to keep this.
 	/// </summary>
 	/// <param name="cursor"></param>
 	public virtual void SetCursor(Cursor cursor)
 	{
-		// Overridable; the base writes straight to the artboard, where GetCursor reads it back.
+		// Overridable; GetCursor reads the value back from wherever the base writes it.
+		if (_cursorOverrides.Count > 0)
+		{
+			_underlyingCursor = cursor;
+			return;
+		}
 		Artboard.Cursor = cursor;
 	}
+
+	/// <summary>
+	/// Shows a temporary cursor on the Artboard until the returned object is disposed
+	/// </summary>
+	/// <param name="cursor"></param>
+	/// <returns></returns>
+	public IDisposable OverrideCursor(Cursor cursor)
+	{
+		if (_cursorOverrides.Count == 0)
+		{
+			_underlyingCursor = Artboard.Cursor;
+		}
+		var cursorOverride = new CursorOverride(this, cursor);
+		_cursorOverrides.Add(cursorOverride);
+		Artboard.Cursor = cursor;
+		return cursorOverride;
+	}
+
+	private void EndCursorOverride(CursorOverride cursorOverride)
+	{
+		// Already ended, or the view has been disposed.
+		if (!_cursorOverrides.Remove(cursorOverride))
+		{
+			return;
+		}
+		var count = _cursorOverrides.Count;
+		Artboard.Cursor = count > 0 ? _cursorOverrides[count - 1].Cursor : _underlyingCursor;
+	}
+
+	private sealed class CursorOverride : IDisposable
+	{
+		private readonly SceneView _view;
+
+		public CursorOverride(SceneView view, Cursor cursor)
+		{
+			_view = view;
+			Cursor = cursor;
+		}
+
+		public Cursor Cursor { get; }
+
+		public void Dispose()
+		{
+			_view.EndCursorOverride(this);
+		}
+	}
 }
